Everything that talks to the backend depends on one wide contract. Code that only forwards a user's events also gets the power to set the connection up, shut it down and change the progress flags, and a test stand-in for it has to supply all of that too.

Make it possible to depend on just one area: connection status, progress flags, setup and shutdown, user configuration, user events, or router information. Code that talks to the backend should still be able to ask whether the connection is set up. Existing users and the existing implementation of IHConnectBackend must keep working unchanged.

IHConnectBackend is a single flat interface today. It declares the read-only Connected property, settable flags such as ResetInitialClientListState and InitialServerManagedConfigRetrieved, the setup and Shutdown of the connection, the queries for a user's configuration and virtual devices, the sending of user events, and the sending of information about the router itself. These are different jobs with different audiences, but the type offers no way to ask for only one of them.

The cost lands on consumers. A piece of code that only has to forward an event receives an object on which it can also call Shutdown or assign ResetInitialClientListState. Nothing in its signature says that it will not do so, and a reader has to go through its body to find out. The same holds for a hand-written test double, which has to supply members that the code under test never touches. The settable flags worry me most, because a stray assignment compiles silently and probably influences what the gateway sends next.

I want to split the contract into parts and let IHConnectBackend inherit them. The members already stand in a sensible order: status first, then the flags, then setup and shutdown, then the queries, then the events, then the router information. The boundaries can therefore fall between existing members without any of them moving or changing signature. IHConnectBackend itself stays at the top as the complete contract and has an empty body, because everything it offers now comes through its base interfaces.

Connected deserves a part of its own, IHConnectBackendStatus, because it is the one member that almost any consumer may legitimately want. An event sender may want to ask whether the gateway is set up before it tries to send, and it should not need access to setup for that. So the lifecycle, configuration, event and information parts each extend the status part. IHConnectBackend then reaches the same interface along several paths, which is harmless in C#: there is still only one Connected declaration, so reading it through IHConnectBackend is not ambiguous.

The progress flags do not extend the status part. They are notes that the gateway keeps about how far its exchange with the backend has come, and code that merely updates them does not have to know about the connection. They do stay settable in IHConnectBackendProgress, since taking the setters away would break whoever assigns them. The gain is that the setters are reachable only from code that asks for that part or for the whole contract.

A smaller alternative would be to pull out only the event methods and leave the rest flat. That helps one kind of consumer, but code that fetches a configuration would still be handed Shutdown, and the remaining interface would be as mixed as before. The opposite extreme, one interface per method, would scatter operations that belong together: the ordinary event and the one that triggers an SMS are both reports about the same user. I also prefer inheritance to properties that expose sub-objects, because such properties would be new members for the implementation to supply and would alter how existing callers reach the methods.

Compatibility is the main constraint. HConnectBackend implements IHConnectBackend with public methods, and public members satisfy inherited interface members just as they satisfy directly declared ones, so those methods need no change. HConnectRouter calls Setup, Shutdown and the send methods through a property of type IHConnectBackend, and member lookup on an interface includes its base interfaces, so these calls still bind with the same arguments and return types. The lazy field in BaseController names only the type, which keeps its name.

Two examples show the effect. Take a helper that receives the backend and calls SendHomematicEvent("user1", homematicEvent). With the flat interface its parameter has to be IHConnectBackend, and a line such as backend.ResetInitialClientListState = true inside it compiles. With a parameter of type IHConnectBackendEventSender, the send call reaches the same method on the same object and backend.Connected can still be read, while the assignment and a call to Shutdown are compile errors. If the parameter stays IHConnectBackend, all of these lines compile as they do now.

Some things still have to be checked elsewhere. Dependency injection probably registers only IHConnectBackend, so the container will not resolve a part until someone registers it; passing an IHConnectBackend where a part is expected works through the ordinary reference conversion. If any implementation declares a member explicitly as IHConnectBackend.Connected, it would have to name the part instead. Code that reflects over the members of IHConnectBackend alone would no longer find them there, because reflection on an interface does not list inherited members. Assemblies compiled against the flat contract should be rebuilt together with it.

There is no new runtime logic, so the useful tests are about shape. One should hand the same instance to variables of each part and check that a call through the part arrives at the instance, for example that Connected read through the event part equals Connected read through IHConnectBackend. Another should implement only the event part in a small double and pass it to a consumer of that part, which pins down that no setup or progress members creep in. Beyond that, a clean build of the existing callers is the strongest evidence that the complete contract still offers what it did.

@@ -9,13 +9,38 @@
 /// <summary>
 /// The connection of the gateway to the HConnect backend.
 /// </summary>
-public interface IHConnectBackend
+/// <remarks>
+/// This is the complete contract. It is composed of one part per task, so that a consumer that needs
+/// a single part only can depend on that part alone.
+/// </remarks>
+public interface IHConnectBackend : IHConnectBackendProgress, IHConnectBackendLifecycle, IHConnectBackendConfigurationSource,
+    IHConnectBackendEventSender, IHConnectBackendInformationSender
+{
+}
+
+/// <summary>
+/// The read-only view on the connection to the backend.
+/// </summary>
+/// <remarks>
+/// The parts that talk to the backend extend this one, so their consumers can ask for the status first.
+/// </remarks>
+public interface IHConnectBackendStatus
 {
     /// <summary>
     /// Gets a value indicating whether the gateway is set up with the backend (account and backend URL known).
     /// </summary>
     bool Connected { get; }
+}
 
+/// <summary>
+/// The flags that track how far the exchange between the gateway and the backend has come.
+/// </summary>
+/// <remarks>
+/// The flags can be changed by every consumer of this part. Code that only talks to the backend
+/// should not depend on it.
+/// </remarks>
+public interface IHConnectBackendProgress
+{
     /// <summary>
     /// Gets or sets a value indicating whether the complete VPN client inventory has to be sent to the backend again.
     /// </summary>
@@ -35,7 +60,16 @@
     /// Gets or sets a value indicating whether the server managed configuration has been received.
     /// </summary>
     bool InitialServerManagedConfigRetrieved { get; set; }
+}
 
+/// <summary>
+/// The setup and the shutdown of the connection to the backend.
+/// </summary>
+/// <remarks>
+/// This part is meant for the owner of the connection only.
+/// </remarks>
+public interface IHConnectBackendLifecycle : IHConnectBackendStatus
+{
     /// <summary>
     /// Sets the connection to the backend up.
     /// </summary>
@@ -56,7 +90,13 @@
     /// Disconnects from the backend.
     /// </summary>
     void Shutdown();
+}
 
+/// <summary>
+/// The queries for the data that the backend holds about a user.
+/// </summary>
+public interface IHConnectBackendConfigurationSource : IHConnectBackendStatus
+{
     /// <summary>
     /// Gets the client configuration (settings file content) of a user from the backend.
     /// </summary>
@@ -69,7 +109,13 @@
     /// </summary>
     /// <param name="username">The name of the user.</param>
     Task<HttpResponseMessage> GetVirtualHueDevices(string username);
+}
 
+/// <summary>
+/// The sending of the events of a user to the backend.
+/// </summary>
+public interface IHConnectBackendEventSender : IHConnectBackendStatus
+{
     /// <summary>
     /// Sends a Homematic event of a user to the backend.
     /// </summary>
@@ -84,7 +130,13 @@
     /// Sends a Homematic event of a user that triggers an SMS to the backend.
     /// </summary>
     Task<RouterCommandResponse> SendSmsEvent(string username, ConfigurationSmsEventsOption smsEvent, HomematicEvent homematicEvent);
+}
 
+/// <summary>
+/// The sending of information about the router itself, independent of a user, to the backend.
+/// </summary>
+public interface IHConnectBackendInformationSender : IHConnectBackendStatus
+{
     /// <summary>
     /// Sends an information about the router (e.g. its termination) to the backend.
     /// </summary>
